When every vocable in the grammar drill has been asked once, the remaining questions come from forms not asked yet, and the vocable for each is picked purely at random. One vocable can come up several times in a row while others with open forms never return before the lesson ends. Spread this later part evenly: every vocable that still has forms should get another question before any gets a further one, and none should follow itself while another is available. The order should stay unpredictable, and the first pass should work as it does today.

The drill draws in two phases. While the pool in `m_oFVForAllLGList` has entries, `GenerateNextUsedFlectionElement` takes a vocable from it, asks one of its elements and removes the vocable from the pool. Elements that remain go into a buffer. Once the pool is empty, the second branch picks a random index into the buffer and asks one of the elements stored there. The first phase is fair by construction, because a vocable leaves the pool after one draw. The second phase has no such property.

The cause is the single line that takes `Randomizer.Instance.Next(m_oFVPuffer.Count)` as the index. It gives every buffered vocable the same chance on every draw, whatever was asked a moment ago and however often. An entry only leaves the buffer when its element list is empty, so a vocable with many forms stays in contention for a long time and nothing balances it against the others.

A concrete case shows how uneven this gets. Suppose ten vocables are loaded, each has plenty of differently spelled forms, and the lesson has twenty questions. The first ten questions cover each vocable once. Under the present lines each of the other ten questions picks any vocable with a chance of one in ten, so a given vocable is missed in all of them with probability 0.9 to the tenth power, about 35 percent. Roughly three or four of the ten vocables never return, and others come up three times or more.

Immediate repetition is the other half of the problem. With three buffered vocables A, B and C, each draw has a one in three chance of hitting the vocable just asked. For an inflection drill that is weak practice: the tables of the vocable have only just been on screen, so the student reads the next form from fresh memory instead of recalling it.

What I want is rounds. Each buffered vocable carries the number of questions asked from it, starting at one for the question of the first phase. A leftover draw looks at the lowest count among the buffers and chooses at random among the vocables that have it. As all of them start equal and a draw raises only a vocable with the lowest count, the counts never differ by more than one, which is exactly the rule that everyone gets a turn before anyone gets another.

In the ten-vocable example the second ten questions then hit each vocable exactly once, in random order. With A, B and C all at one and C asked last in the first phase, the first leftover question goes to A or B. If it is A, its count becomes two, and B and C are next in some order. Only when all three stand at two does a new round begin.

The seam between two rounds needs its own care. At that point all counts are equal again, so the vocable that closed the previous round would be a legal first choice of the next one and could follow itself. I therefore leave out the vocable of the most recent question whenever another candidate has the same count. The last entry of `m_oFVToLearnList` already is that vocable, so no further field has to be kept in step. Reading it is safe in this branch, because a buffer only comes into being after a question has been appended to the history.

If only one buffer is left, leaving out the last vocable would leave nothing to choose from. The choice then falls back to the full list of candidates, so a lone vocable with several remaining forms is asked repeatedly until they are used up. That is the right outcome: ending the lesson early would hold back forms the student can still practise. The same fallback covers the odd case that one vocable object sits in two buffers, which I would not rule out when learn groups overlap.

I considered shuffling the buffers once and walking through them in that order. It would be simple, but the sequence would then repeat identically in every round, and a student soon learns which vocable comes after which. Another idea is to keep the uniform draw and merely reject the vocable asked last. That removes direct repeats but still lets two vocables alternate while a third waits, so it solves only the smaller half. Choosing at random within a round keeps the surprise and gives the guarantee.

The count has to live beside the vocable and its elements. Today these are two parallel lists, `m_oFVPuffer` and `m_oFEPuffer`, held together by a shared index. A third parallel list would make that arrangement more brittle. It is already slightly delicate: an exhausted entry is dropped by calling `Remove` with the vocable on one list and with the element list on the other. If two entries hold equal vocables, the first call can hit the wrong index and the lists drift apart. One small private class, `LeftoverBuffer`, holding vocable, elements and count makes that impossible, since the whole entry goes at once.

Both branches also repeat the same steps: pick an element, append it and its vocable to the histories, and take every element of the same spelling out of the list. As I am rebuilding the second branch around the new buffer anyway, I move these steps into one method, `DrawElement`, used by both. The element list is still changed in place, which matters in the leftover branch because it is the list stored in the buffer. The pick among elements stays uniform, and the histories still grow together, so whatever replays earlier questions from them should find what it expects.

The first phase keeps its behaviour. A vocable is still removed from the pool after one draw, and it still gets a buffer only if elements are left. In `GenerateGrammarQuestion` the two conditions that test for remaining material only have to look at the new list of buffers; the retry while the result is -1 stays as it is. The comment at the top of the file that describes the leftover draws needs to speak of rounds.

The cost is negligible. Each leftover draw walks the buffers twice, once for the lowest count and once to collect candidates, and that happens once per question, not in a tight loop. Keeping a sorted structure or a separate queue for each round would save nothing noticeable and would add state that has to be refilled at every seam.

A test should pin the rule and not a particular sequence, since the order remains random. With several vocables that all have enough differently spelled forms, the number of questions per vocable should never differ by more than one at any point after the first phase, and no two neighbouring questions should share a vocable. With unequal supplies, a vocable that runs out should simply drop out of the rounds. A single vocable with several forms should still be asked until its forms are exhausted. For the rest of the program, the form keeps its name and public surface, so navigating forward and landing on the `GrammarLearningForm` page should work as before.

@@ -3,7 +3,8 @@
  * The constructor loads and shuffles the vocables of every selected learn group. It then shows the
  * first question, and a timer advances to the next one unless paused. GenerateGrammarQuestion
  * either replays an earlier question or draws a new one through GenerateNextUsedFlectionElement.
- * That method takes each vocable once, then keeps drawing from each vocable's leftover elements.
+ * That method takes each vocable once, then draws the leftover elements in rounds, so every
+ * vocable with elements left is asked again before any of them gets a further question.
  * m_iCurrentFormCount is a 1-based position into the parallel lists m_oFEToLearnList and
  * m_oFVToLearnList. CreateTabPages and CreateColumnArray turn the current vocable's folders into
  * string tables for DisplayTabs.
@@ -101,14 +102,30 @@
 		private List<string[]> m_oTabColumnsWidth;
 
 		/// <summary>
-		/// puffer for all flection vocables
-		/// </summary>
-		private List<FlectionVocable> m_oFVPuffer;
-
-		/// <summary>
-		/// puffer for all flection elements of a flection vocable
-		/// </summary>
-		private List<List<FlectionElement>> m_oFEPuffer;
+		/// Unasked elements of one vocable that has already been asked at least once.
+		/// </summary>
+		private class LeftoverBuffer
+		{
+			public FlectionVocable Vocable;
+
+			public List<FlectionElement> Elements;
+
+			/// <summary>
+			/// Number of questions asked from this vocable, including the one of the first phase.
+			/// </summary>
+			public int AskedCount = 1;
+
+			public LeftoverBuffer(FlectionVocable oVocable, List<FlectionElement> liElements)
+			{
+				Vocable = oVocable;
+				Elements = liElements;
+			}
+		}
+
+		/// <summary>
+		/// buffers of all vocables which still have unasked elements
+		/// </summary>
+		private List<LeftoverBuffer> m_oLeftoverBuffers;
 
 		/// <summary>
 		/// list of all FlectionVocables for all learngroups with the exportattribute
@@ -205,10 +222,8 @@
 			m_oFEToLearnList = new List<FlectionElement>();
 			m_oFVToLearnList = new List<FlectionVocable>();
 
-			// Buffers of vocables that still have unasked elements. Both lists share indices and
-			// are added to and removed from together.
-			m_oFVPuffer = new List<FlectionVocable>();
-			m_oFEPuffer = new List<List<FlectionElement>>();
+			// One buffer for each vocable that still has unasked elements.
+			m_oLeftoverBuffers = new List<LeftoverBuffer>();
 
 			#region Timer for question
 			// The interval is in milliseconds, so each question stays 10 seconds unless the
@@ -295,28 +310,12 @@
 				// find pages for the flectionelement
 				if (liFE.Count != 0)
 				{
-					// The drawn element and its vocable are appended to both history lists
-					// together, keeping their indices aligned.
-					Int32 iFE = Randomizer.Instance.Next(liFE.Count);
-					oCurrentElement = liFE[iFE];
-					// Save the current flection vocable and the current element
-					m_oFEToLearnList.Add(oCurrentElement);
-					m_oFVToLearnList.Add(oCurrentVocable);
-
-					// remove same written elements
-					foreach (FlectionElement oFETemp in oCurrentElement.Page.getSameWrittenElements(oCurrentElement.FlectionValue))
-					{
-						// Elements written like the drawn one are removed, so the buffer never
-						// asks the same spelling again for this vocable. For example, if six
-						// elements remain and two are returned here, four go to the buffer.
-						liFE.Remove(oFETemp);
-					}
-					// Only vocables with elements left are buffered, at matching indices in both
-					// buffer lists.
+					oCurrentElement = DrawElement(oCurrentVocable, liFE);
+
+					// Only vocables with elements left get a buffer.
 					if (liFE.Count > 0)
 					{
-						m_oFEPuffer.Add(liFE);
-						m_oFVPuffer.Add(oCurrentVocable);
+						m_oLeftoverBuffers.Add(new LeftoverBuffer(oCurrentVocable, liFE));
 					}
 				}
 
@@ -324,32 +323,19 @@
 				// is asked at most once.
 				m_oFVForAllLGList.RemoveAt(iVoc);
 			}
-			// test if there is a content in the puffer
-			else if (m_oFVPuffer.Count > 0)
-			{
-				// Buffer phase. iVoc selects the same entry in m_oFVPuffer and m_oFEPuffer.
-				Int32 iVoc = Randomizer.Instance.Next(m_oFVPuffer.Count);
-				oCurrentVocable = m_oFVPuffer[iVoc];
-				List<FlectionElement> liFE = m_oFEPuffer[iVoc];
-				Int32 iFE = Randomizer.Instance.Next(liFE.Count);
-				oCurrentElement = liFE[iFE];
-				// Save the current flection vocable and the current element
-				m_oFEToLearnList.Add(oCurrentElement);
-				m_oFVToLearnList.Add(oCurrentVocable);
-
-				// remove same written elements
-				foreach (FlectionElement oFETemp in oCurrentElement.Page.getSameWrittenElements(oCurrentElement.FlectionValue))
-				{
-					// liFE is the list stored in the buffer, so removing from it shrinks the
-					// buffered entry in place.
-					liFE.Remove(oFETemp);
-				}
-				// An exhausted entry is dropped from both buffers. The element list is removed by
-				// reference.
-				if (liFE.Count == 0)
-				{
-					m_oFVPuffer.Remove(oCurrentVocable);
-					m_oFEPuffer.Remove(liFE);
+			// test if there is a content in the buffers
+			else if (m_oLeftoverBuffers.Count > 0)
+			{
+				// Buffer phase. DrawElement shrinks the element list of the buffer in place.
+				LeftoverBuffer oBuffer = ChooseLeftoverBuffer();
+				oCurrentVocable = oBuffer.Vocable;
+				oCurrentElement = DrawElement(oCurrentVocable, oBuffer.Elements);
+				oBuffer.AskedCount++;
+
+				// An exhausted buffer is dropped and takes no part in further rounds.
+				if (oBuffer.Elements.Count == 0)
+				{
+					m_oLeftoverBuffers.Remove(oBuffer);
 				}
 			}
 
@@ -368,6 +354,59 @@
 		}
 
 		/// <summary>
+		/// Draws a random element from the list, records it with its vocable in the history and
+		/// removes all elements with the same spelling from the list.
+		/// </summary>
+		private FlectionElement DrawElement(FlectionVocable oVocable, List<FlectionElement> liFE)
+		{
+			FlectionElement oElement = liFE[Randomizer.Instance.Next(liFE.Count)];
+
+			// Both history lists grow together, keeping their indices aligned.
+			m_oFEToLearnList.Add(oElement);
+			m_oFVToLearnList.Add(oVocable);
+
+			// remove same written elements
+			foreach (FlectionElement oFETemp in oElement.Page.getSameWrittenElements(oElement.FlectionValue))
+			{
+				liFE.Remove(oFETemp);
+			}
+			return oElement;
+		}
+
+		/// <summary>
+		/// Chooses the buffer for the next leftover question. Only the vocables asked least often
+		/// take part, and the vocable of the last question is avoided if there is another one.
+		/// </summary>
+		private LeftoverBuffer ChooseLeftoverBuffer()
+		{
+			int iMinAsked = int.MaxValue;
+			foreach (LeftoverBuffer oBuffer in m_oLeftoverBuffers)
+			{
+				iMinAsked = Math.Min(iMinAsked, oBuffer.AskedCount);
+			}
+
+			// A buffer exists only after a question was asked, so the history is never empty here.
+			FlectionVocable oLastVocable = m_oFVToLearnList[m_oFVToLearnList.Count - 1];
+			List<LeftoverBuffer> liRound = new List<LeftoverBuffer>();
+			List<LeftoverBuffer> liOthers = new List<LeftoverBuffer>();
+			foreach (LeftoverBuffer oBuffer in m_oLeftoverBuffers)
+			{
+				if (oBuffer.AskedCount == iMinAsked)
+				{
+					liRound.Add(oBuffer);
+					if (!Object.ReferenceEquals(oBuffer.Vocable, oLastVocable))
+					{
+						liOthers.Add(oBuffer);
+					}
+				}
+			}
+
+			// The last vocable is repeated only when nothing else is left to choose.
+			List<LeftoverBuffer> liCandidates = liOthers.Count > 0 ? liOthers : liRound;
+			return liCandidates[Randomizer.Instance.Next(liCandidates.Count)];
+		}
+
+		/// <summary>
 		/// generates the next grammar question from a random flectionvocable
 		/// </summary>
 		private void GenerateGrammarQuestion()
@@ -397,10 +436,10 @@
 
 				// A new question is drawn only while fewer than NumberOfForms have been asked. The
 				// loop retries failed draws until one succeeds or the pool and buffers are empty.
-				if (m_oFVForAllLGList.Count > 0 || m_oFVPuffer.Count > 0)
+				if (m_oFVForAllLGList.Count > 0 || m_oLeftoverBuffers.Count > 0)
 				{
 					Int32 iReturn = -1;
-					while (iReturn == -1 && (m_oFVForAllLGList.Count > 0 || m_oFVPuffer.Count > 0))
+					while (iReturn == -1 && (m_oFVForAllLGList.Count > 0 || m_oLeftoverBuffers.Count > 0))
 					{
 
 						iReturn = GenerateNextUsedFlectionElement(out m_oCurrentVocable, out m_oCurrentPage, out m_oCurrentElement);
